The engraving page reads the cost currency of the draw and of the diamond-button upgrade from config, but only the icons follow it. A draw priced in diamonds shows the upgrade price and is checked against gold. An upgrade priced in gold shows the draw price and is checked against diamonds. Any other cost type shows 0. Each button should show its own action's price, check the balance of the configured currency, and open that currency's shortage page when it falls short. Gold draws and diamond upgrades must behave as now, and other cost types keep their present checks.

The page has two kinds of paid action. One is the draw, single or ten-time, whose price is mCurrentConfig.iGraveprice and whose currency is mCurrentConfig.iGravecosttype. The other is the upgrade behind the diamond button, whose price comes from GetDiamondCost and whose currency is iUpgradeposycosttype in the param config. Both currencies are config values, so the page has to cope with either one being gold or diamond.

SetBtnContents honours that only halfway. It converts the configured type and hands it to SetCostIcon, which is right, and then passes the same type to GetCostOfMoney to obtain the number for the label. That is where the mistake sits: GetCostOfMoney picks a price from the currency alone. Diamond always means the upgrade price, gold always means the draw price, and anything else means 0. A currency cannot tell which action is being priced.

The click handlers have the opposite fault: they use the correct price but ignore the currency. mInscriptionBtnClick, mTenTimeBtnClick and ControlTenTimeBtnClick all compare GetMoney with iGraveprice and open SCREEN_MONEY_ABUNDANT on failure. mDiamondClick compares GetTotalDiamond with GetDiamondCost and opens SCREEN_DIAMOND_ABUNDANT. None of them looks at the cost type that selects the icon.

Take a draw configured in diamonds with iGraveprice 50, an upgrade price of 200, and a player with 10000 gold and 30 total diamonds. Today the single button gets the diamond icon and the number 200, because GetCostOfMoney returns the upgrade cost for that type. A click then tests 10000 >= 50 and sends the request, although the player is 20 diamonds short. With the new lines the label reads 50, the test is 30 >= 50, and the diamond shortage page opens with nothing sent.

The mirror case is an upgrade configured in gold. Say GetDiamondCost gives 5000, iGraveprice is 300, and the player has 1000 gold and 6000 total diamonds. Today the diamond button shows 300 and the click passes on 6000 >= 5000. Afterwards it shows 5000, the test is 1000 >= 5000, and the gold shortage page opens.

For the labels, I drop the lookup by currency and let each one ask for its own action's price: GetDiamondCost for the diamond button, iGraveprice for the single draw. I considered giving GetCostOfMoney a second argument naming the action, but the method would then merely forward to two expressions the callers can write directly. Once the labels stop using it, GetCostOfMoney has no job left on this page, so I replace it instead of leaving a misleading helper behind.

For the checks, I want one place that maps a currency to both its balance and its shortage page, since those two must never disagree. CheckCostEnough does that: it returns true when the balance covers the cost, and otherwise opens the matching page and returns false. It reads GetTotalDiamond for diamonds and GetMoney for gold, the same two balances the handlers already read. The comparison stays inclusive, so a player holding exactly the price still passes.

Cost types that are neither gold nor diamond need a decision. Today a draw with such a type is still checked against gold and an upgrade against diamonds, simply because the type is ignored. A helper taking the enum would need a single fallback and would quietly change one of the two. So CheckCostEnough takes a bool: the draw passes whether its type is diamond, and the upgrade passes whether its type is not gold. Each action thereby keeps its present check for any other type.

The label does change for those types. It shows 0 at the moment, while the click still demands the real price, so the number is plainly wrong. Showing the price is the honest result and follows from the label belonging to the action. SetCostIcon still receives the raw converted type, so the choice of icon is not affected.

The three draw handlers hold the same test and the same failure branch, and differ only in the flag and the count they send. Adding the currency decision to each would triple it, and the copy used by the item get page would be the easiest to forget. I put the whole sequence into SendDraw with a bool for the ten-time case. It keeps the literal calls GraveRequest.Send(10,0) and GraveRequest.Send(1,0), so the requests themselves are exactly what goes out today.

The order inside SendDraw matters. mControlIsTenTimeClick is assigned only after the cost check passes, and before the request is sent, as in the present handlers. A refused click therefore leaves the flag alone, and the flag is already correct when a reply is handled. Setting it ahead of the check would let a refused click alter how the reply to an earlier request is presented.

The ten-time draw compares the balance with the price of one draw, not ten. I leave that as it is. The price belongs to the current level's config, and the level may well move during the ten draws, so multiplying by ten could refuse a request that is accepted today. The server probably settles the real total, and that would have to be checked before the rule is tightened. The comment in SendDraw says that one price covers both cases.

In mDiamondClick only the innermost test changes. The notice shown once the target level is reached stays as it is, and Send(1,1) still marks the upgrade. The handler now converts iUpgradeposycosttype just as SetBtnContents does, so the icon and the check follow the same setting. Three comments speak of a money check or of GetTotalDiamond and would become wrong or misleading, so I reword them along with the code.

A test should cover both actions in both currencies, with different prices for draw and upgrade so that a swap shows up. For each it should pin the label, the balance consulted, the page opened one unit below the price, and the request sent at exactly the price. It should also run the item get page callback with a diamond draw, and check that a refused ten-time click leaves mControlIsTenTimeClick untouched. One case with another cost type should confirm that the label shows the price while the old check still applies.

@@ -1,7 +1,7 @@
 /*
  * Runs the engraving page: children of showCenter show every graver level with the current one
  * highlighted, a diamond button sends an upgrade request, and single and ten-time draw buttons
- * check money against the current level's config. OnEnable registers OnRecGraverMsgs for
+ * check the current level's price in its cost type. OnEnable registers OnRecGraverMsgs for
  * Response_Grave and draws everything, and OnDisable removes it. SetInscriptiionTeacher has to run
  * before SetBtnContents or any click, since it loads mCurrentConfig that the cost checks read.
  * Replies store the player's level and redraw; draw results go to
@@ -115,7 +115,7 @@
                     GameObject my_go = RootUIManager.Instance.GetPageGameObjectByType(SCREEN_TYPE.SCREEN_ITEM_GET);
                     my_go.GetComponent<ItemGetScreen>().SetIsCombineDrop(false);
                     // Hands ControlTenTimeBtnClick to the item get page as its callback, which
-                    // repeats the ten-time draw with the same money check.
+                    // repeats the ten-time draw with the same cost check.
                     my_go.GetComponent<ItemGetScreen>().ChangePosyTitleAndInit(mList,LocalizedText2.GetTextById(202222),LocalizedText2.GetTextById(202222), ControlTenTimeBtnClick);
                 }
                 RedPointManager.RefreshNotice(RedPointManager.NoticeType.POSY_COMPOSE);
@@ -198,7 +198,8 @@
         ECONOMY_RESOURCE_TYPE m_diamond_type = ConfigTypeConverter.ConvertResourceType(mParamConfig.iUpgradeposycosttype);
         UISprite mDiamondBtn_Sprite = mDiamondBtn.FindChild("btn_icon".IntoTagText()).GetComponent<UISprite>();
         SetCostIcon(mDiamondBtn_Sprite, m_diamond_type);
-        mDiamondBtn.FindChild("btn_value".IntoTagText()).GetComponent<QMUILabelExtend>().SetText(GetCostOfMoney(m_diamond_type).ToString());
+        // The label shows the upgrade's own price, whichever currency it is paid in.
+        mDiamondBtn.FindChild("btn_value".IntoTagText()).GetComponent<QMUILabelExtend>().SetText(GetDiamondCost().ToString());
         mDiamondBtn.FindChild("btn_infoText".IntoTagText()).GetComponent<QMUILabelExtend>().SetText(18274);
 
 
@@ -206,7 +207,8 @@
         ECONOMY_RESOURCE_TYPE m_single_type = ConfigTypeConverter.ConvertResourceType(mCurrentConfig.iGravecosttype);
         UISprite mInscriptionBtnSprite = mInscriptionBtn.FindChild("btn_icon".IntoTagText()).GetComponent<UISprite>();
         SetCostIcon(mInscriptionBtnSprite, m_single_type);
-        mInscriptionBtn.FindChild("amount".IntoTagText()).GetComponent<QMUILabelExtend>().SetText(GetCostOfMoney(m_single_type).ToString());
+        // Likewise the draw's own price, never the upgrade price.
+        mInscriptionBtn.FindChild("amount".IntoTagText()).GetComponent<QMUILabelExtend>().SetText(mCurrentConfig.iGraveprice.ToString());
         mInscriptionBtn.FindChild("btn_infoText".IntoTagText()).GetComponent<QMUILabelExtend>().SetText(18272);
         ////十连抽
         mTenTimeBtn.FindChild("btn_infoText".IntoTagText()).GetComponent<QMUILabelExtend>().SetText(18275);
@@ -255,20 +257,51 @@
         }
     }
 
-    ////获取钱数
-    int GetCostOfMoney(ECONOMY_RESOURCE_TYPE types)
-    {
-        // 0 is the result for any type other than diamond or gold, and is what the label then
-        // shows.
-        int result = 0;
-        if(types == ECONOMY_RESOURCE_TYPE.RESOURCE_DIAMOND)
-        {
-            return GetDiamondCost();
-        }else if(types == ECONOMY_RESOURCE_TYPE.RESOURCE_GOLD)
-        {
-            return mCurrentConfig.iGraveprice;
-        }
-        return result;
+    /// <summary>
+    /// True when the player's balance covers the cost; otherwise opens the shortage page of the
+    /// same currency and returns false.
+    /// </summary>
+    bool CheckCostEnough(bool payByDiamond,int cost)
+    {
+        if(payByDiamond)
+        {
+            if(my_self_player.GetTotalDiamond() >= cost)
+            {
+                return true;
+            }
+            RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.SCREEN_NONE,SCREEN_TYPE.SCREEN_DIAMOND_ABUNDANT);
+            return false;
+        }
+        if(my_self_player.GetMoney() >= cost)
+        {
+            return true;
+        }
+        RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.SCREEN_NONE,SCREEN_TYPE.SCREEN_MONEY_ABUNDANT);
+        return false;
+    }
+
+    /// <summary>
+    /// Sends a single or ten-time draw if the current level's price can be paid in its cost type.
+    /// </summary>
+    void SendDraw(bool isTenTime)
+    {
+        // Any type other than diamond is checked as gold. The price of one draw is what both the
+        // single and the ten-time draw need.
+        ECONOMY_RESOURCE_TYPE m_draw_type = ConfigTypeConverter.ConvertResourceType(mCurrentConfig.iGravecosttype);
+        if(!CheckCostEnough(m_draw_type == ECONOMY_RESOURCE_TYPE.RESOURCE_DIAMOND, mCurrentConfig.iGraveprice))
+        {
+            return;
+        }
+        // Set before sending so OnRecGraverMsgs picks the right result view; a refused click
+        // leaves it unchanged.
+        mControlIsTenTimeClick = isTenTime;
+        if(isTenTime)
+        {
+            GraveRequest.Send(10,0);
+        }else
+        {
+            GraveRequest.Send(1,0);
+        }
     }
 
     ///nextLevel for Diamond
@@ -307,14 +340,13 @@
 		    {
 
 		        // Reached only when the module is unlocked and iTarget_level is still above the
-		        // player's level; compares GetTotalDiamond with the tier price and sends with
-		        // second argument 1, where the draw buttons send 0, or switches to
-		        // SCREEN_DIAMOND_ABUNDANT.
-		        if(my_self_player.GetTotalDiamond() >= GetDiamondCost()){
+		        // player's level; checks the tier price in the configured cost type, where any
+		        // type other than gold is checked as diamond, and sends with second argument 1,
+		        // where the draw buttons send 0.
+		        ECONOMY_RESOURCE_TYPE m_upgrade_type = ConfigTypeConverter.ConvertResourceType(QMConfigCenter.Instance.PosyParamConfigManager.Config.iUpgradeposycosttype);
+		        if(CheckCostEnough(m_upgrade_type != ECONOMY_RESOURCE_TYPE.RESOURCE_GOLD, GetDiamondCost()))
+		        {
 		            GraveRequest.Send(1,1);
-		        }else
-		        {
-		            RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.SCREEN_NONE,SCREEN_TYPE.SCREEN_DIAMOND_ABUNDANT);
 		        }
 		    }else
 		    {
@@ -327,32 +359,13 @@
     ///单抽
     void mInscriptionBtnClick(GameObject go)
     {
-        ////判断金钱是否足够
-        if(my_self_player.GetMoney() >= mCurrentConfig.iGraveprice)
-        {
-            // Clears the ten-time flag before sending so the reply is shown as fly words.
-            mControlIsTenTimeClick = false;
-            GraveRequest.Send(1,0);
-        }else
-        {
-            RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.SCREEN_NONE,SCREEN_TYPE.SCREEN_MONEY_ABUNDANT);
-        }
-
+        SendDraw(false);
     }
 
     ///十连抽按钮
     void mTenTimeBtnClick(GameObject go)
     {
-        // The check uses the same single-draw iGraveprice that the single button checks.
-        if(my_self_player.GetMoney() >= mCurrentConfig.iGraveprice)
-        {
-            // Set before sending so OnRecGraverMsgs routes the reply to the item get page.
-            mControlIsTenTimeClick = true;
-            GraveRequest.Send(10,0);
-        }else
-        {
-            RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.SCREEN_NONE,SCREEN_TYPE.SCREEN_MONEY_ABUNDANT);
-        }
+        SendDraw(true);
     }
 
     /// <summary>
@@ -360,13 +373,6 @@
     /// </summary>
     void ControlTenTimeBtnClick()
     {
-        if(my_self_player.GetMoney() >= mCurrentConfig.iGraveprice)
-        {
-            mControlIsTenTimeClick = true;
-            GraveRequest.Send(10,0);
-        }else
-        {
-            RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.SCREEN_NONE,SCREEN_TYPE.SCREEN_MONEY_ABUNDANT);
-        }
+        SendDraw(true);
     }
 }
